Opening the audio conversion page, or choosing another language there, reads the audio index from the root drive on the UI thread. The whole window is frozen until that read ends or fails, which hurts most on a slow or unresponsive drive. The window should stay usable meanwhile, with a visible sign that loading is under way. If the user picks another language or leaves the page before a read finishes, its late result must neither fill the list nor raise an error message. Failures on the current page must still show the existing load error.

Today loadWaveSettings does everything in one go on the thread that calls it. It clears audioList, builds the path from ProfiTXInterface.rootDrive and ProfiTXInterface.audioSelection, constructs an IndexFile, calls index.load() and goes straight on to the loop that creates the items. It is called from OnPageChanged and after a language change, both of which are UI events, so the window cannot repaint or take input until load() returns.

How long that takes depends on the drive. The path sits under rootDrive, which is probably a removable device, so a read that is quick on a hard disk can stall there, and a drive that has gone away may take a while to fail. The creation of the items has to be on the UI thread in any case, since they are WPF controls. The file access is the part that can move.

I want to split the method at index.load(). A BackgroundWorker constructs the IndexFile and loads it, and the completion handler runs the existing loop. BackgroundWorker suits this control because it hands an exception from the work over as args.Error and raises RunWorkerCompleted back on the UI thread when it is started from there. A raw thread would need its own dispatching and its own way to carry the exception. Moving the loop over as well is not an option, because AudioConvertItem and audioList belong to the UI thread.

Once the read is asynchronous, order becomes a concern. Suppose the user switches from German to English while the German index is still being read. Under the present lines that cannot overlap, since the second event waits for the first. With workers, the German result could arrive after the switch and put German entries in a list labelled English. So the control remembers the worker whose result it still wants in indexLoader, and the completion handler returns at once when sender is a different one. Comparing the worker itself needs no counter and no language check, and it also covers two loads of the same language.

Leaving the page needs the same treatment. At present OnPageChanged does nothing when args.page is some other page, which is fine while loading is synchronous. Afterwards, a read that fails late would pop up a toast over a page that has nothing to do with audio. An else branch that forgets the pending worker solves this. The list then stays empty if the load was still running, and that is harmless because coming back triggers a fresh load. If the load had already finished, the branch leaves the list as it is.

I do not try to abort the read itself. IndexFile.load() is a single call with no cancellation argument, so the honest option is to let it run out and ignore what it delivers. Overlapping reads could still get in each other's way if load() opens the file exclusively, which I would have to check. A static lock around the construction and the load keeps reads from this control one after another and removes the doubt. The cost is that a new selection waits for the old read to end, but it waits on a worker and the window stays alive.

The settings have to be taken at the right moment. If the worker read audioSelection itself, it might see a value set after it was started. I therefore pass rootDrive and the AUDIO subfolder as the worker argument, both picked up on the UI thread. Path.Combine, however, belongs inside the worker. With rootDrive null it throws ArgumentNullException, and today that happens inside the try and ends in the load error toast. Calling it in loadWaveSettings without a try would let that exception escape into the event handler.

Take rootDrive as E:\ and audioSelection as EN. Under the present lines the path is E:\AUDIO\EN, the window hangs while it is read, and if the index reports a count of 4 the loop visits 1, 2 and 3. Under the new lines the path and the visited entries are the same, but loadWaveSettings returns right after clearing the list, and the items appear once the worker is done. With rootDrive null, the present code shows the toast from the catch block. The new code gets the same exception in args.Error and shows the same toast.

There are now two ways to fail: the read on the worker, and the building of items on the UI thread. The second keeps its try and catch, so items added before a failure still stay in the list. Both need the same message, so the toast moves into a small method of its own with its text and owner window unchanged.

An empty list during a slow read could be mistaken for a drive without sounds. A text placeholder would need a new translated string, whereas the AppStarting cursor says that work is going on while input is still possible. It is set when a load starts and reset when the wanted load ends or the page is left. A superseded worker must not reset it, which is why the check on sender comes first in the completion handler.

The page that hosts this control only constructs it with a PageSwitchInterface, and that constructor keeps its signature. What I still have to check is that IndexFile touches no UI objects while it loads. From its use here it is probably plain file parsing, but that is an inference.

A test should hold back one read, request a second language and then release the first, and expect only entries of the second. Another should leave the page during a failing read and expect no toast, with a normal reload on return. A third should use a null or missing drive on the active page and expect exactly one toast, an empty list and the normal cursor.

@@ -3,11 +3,15 @@
  * the AUDIO folder of the root drive. The constructor fills the combo box and sets its selection
  * from the shared audioSelection before it hooks SelectionChanged, so that first selection does
  * not trigger a reload. Changing the language writes audioSelection back and rebuilds the list.
- * The list is also rebuilt each time this control becomes the active page.
+ * The list is also rebuilt each time this control becomes the active page. The index is read by a
+ * background worker and the items are created on the UI thread afterwards. The result of a read
+ * is ignored if a newer one was started or the page was left in the meantime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.ComponentModel;
 using System.IO;
 using NAudio.Wave;
 
@@ -23,6 +27,12 @@
 	/// </summary>
 	public partial class AudioConvert : UserControl
 	{		
+		// Lets only one index be read at a time.
+		private static readonly object indexLock = new object();
+		
+		// The worker whose result is still wanted, null if nothing is being loaded.
+		private BackgroundWorker indexLoader;
+		
 		public AudioConvert(PageSwitchInterface pageSwitch)
         {
 			InitializeComponent();
@@ -48,6 +58,10 @@
 			{
 				loadWaveSettings();
 			}
+			else
+			{
+				endLoading();
+			}
 		}
 		
 		/// <summary>
@@ -65,16 +79,57 @@
 			loadWaveSettings();
 		}
 		
+		/// <summary>
+		/// Clears the list and starts reading the index of the current language. The result of a
+		/// read that is still running is no longer used.
+		/// </summary>
 		private void loadWaveSettings()
 		{
 			audioList.Children.Clear();
+			Cursor = Cursors.AppStarting;
+			
+			// The settings are taken now, the worker must not see later changes.
+			indexLoader = new BackgroundWorker();
+			indexLoader.DoWork += OnLoadIndex;
+			indexLoader.RunWorkerCompleted += OnIndexLoaded;
+			indexLoader.RunWorkerAsync(new string[] { ProfiTXInterface.rootDrive, "AUDIO\\" + ProfiTXInterface.audioSelection });
+		}
+		
+		private void endLoading()
+		{
+			indexLoader = null;
+			Cursor = null;
+		}
+		
+		// Runs on the worker thread. Any exception arrives in OnIndexLoaded as args.Error.
+		private static void OnLoadIndex(object sender, DoWorkEventArgs args)
+		{
+			string[] folder = (string[])args.Argument;
+			lock (indexLock)
+			{
+				IndexFile index = new IndexFile(Path.Combine(folder[0], folder[1]));
+				index.load();
+				args.Result = index;
+			}
+		}
+		
+		private void OnIndexLoaded(object sender, RunWorkerCompletedEventArgs args)
+		{
+			if (sender != indexLoader)
+				return;
+			endLoading();
+			
+			if (args.Error != null)
+			{
+				showLoadError();
+				return;
+			}
 			
 			// If anything fails, the items already added stay in the list and a toast reports the
 			// error.
 			try
 			{
-				IndexFile index = new IndexFile(Path.Combine(ProfiTXInterface.rootDrive, "AUDIO\\" + ProfiTXInterface.audioSelection));
-				index.load();
+				IndexFile index = (IndexFile)args.Result;
 				// Entries 1 through count - 1 are visited. An entry is shown only when both its
 				// filename and its WAVE_i string are non-empty.
 				for (int i = 1; i < index.getWaveFileCount(); i++)
@@ -97,10 +152,14 @@
 			}
 			catch
 			{
-				MessageToast error = new MessageToast((string)FindResource("AUDIOEDIT_LOAD_ERROR"), Window.GetWindow(ProfiTXInterface.launcher.getMainWindow()), true);
-				error.Show();
+				showLoadError();
 			}
-			
+		}
+		
+		private void showLoadError()
+		{
+			MessageToast error = new MessageToast((string)FindResource("AUDIOEDIT_LOAD_ERROR"), Window.GetWindow(ProfiTXInterface.launcher.getMainWindow()), true);
+			error.Show();
 		}
 	}
 }
